The offset translator always sends the service the RemoveOffset setting stored on the business entity. A caller who wants one evaluation with offset removal switched the other way has to change the entity itself, and that altered setting may then be kept by accident. Let callers fix the RemoveOffset value sent to the service, either on or off, without touching the entity. When nothing is fixed, the result must be the same as today. Translation from the service back to the entity must keep reporting what the service holds, and a missing entity must still fail as it does now.

In the direction towards the service, the translator builds an OffsetType and copies value.RemoveOffset into it. The comment there says it plainly: whatever the entity holds is what the service object carries. The setting therefore has exactly one source, and the only way to send something else is to write to the entity first. That is awkward, because the entity is business data and probably outlives the one call for which somebody wants a different setting.

I want a value on the translator that replaces the entity's setting on the way out. It needs three states: not set, force true and force false. A plain boolean switch such as "always keep the offset" would cover only one of the two forced cases, so a nullable boolean fits best. I call it RemoveOffsetOverride, and its default of null means that a translator nobody configures behaves as it does now.

A constructor argument would also work, but I prefer a property. The class is probably created through some registration with the translator service, and I would have to check how that picks constructors before adding a second one. A settable property leaves construction alone. The price is that the override belongs to the translator instance: if one instance is shared, every translation through it gets the forced value until the property goes back to null. The property's documentation should say so, since a caller could easily overlook it.

The order of evaluation needs care. Writing RemoveOffsetOverride ?? value.RemoveOffset directly in the initializer looks neat, but the right-hand side is skipped when an override is set. A null entity would then quietly produce a valid OffsetType, whereas today reading RemoveOffset on null throws inside the try block and ends up wrapped in a CommunicationTranslatorException. I therefore read the entity's setting into a local first and apply the override afterwards. The null case then fails in the same way whether or not an override is present.

Some values make the difference concrete. With an entity whose RemoveOffset is true, the present lines always give an OffsetType with RemoveOffset true. With the new lines and no override the result is still true; with the override at false the service object carries false, while the entity still says true. An entity holding false with the override at true gives true. A null entity with the override at true throws, just as it does without one.

The opposite direction stays a straight copy. If the override applied there as well, the entity would report a setting that the service does not hold, which would hide real differences. There is a consequence to accept: if an overridden object comes back from the service and is translated, the new entity carries the forced value, not the one the first entity had. That is honest about what the service has, but it is surprising enough to deserve a comment in that method. The existing comment there calls the method the reverse of the forward mapping, which is no longer strictly true once an override exists, so it has to be reworded anyway. The summary at the top of the file also claims that the field is assigned unchanged in both directions, and it needs the same correction.

One assumption remains to be confirmed: RemoveOffset is assigned between the two types without conversion, and from its name it is almost certainly a boolean. The coalescing expression compiles for a plain bool and for a nullable one, so either form is fine. If the entity's setting is nullable and empty, no override still passes the empty value through, and an override fills it.

Tests should pin down the outgoing result for both entity settings under each of the three override states, and check that the entity is unchanged afterwards. They should also cover a null entity with an override set, expecting the CommunicationTranslatorException, and an incoming translation with an override that contradicts the service value, expecting the service value. Setting the property back to null and translating again should give the entity's own setting.

@@ -1,7 +1,8 @@
 /*
  * Maps the RemoveOffset setting of an offset calculation between the business entity and
- * OffsetType. It is the only field mapped, it is assigned unchanged in both directions, and
- * failures are wrapped in a CommunicationTranslatorException.
+ * OffsetType. It is the only field mapped. Towards the service it can be replaced by
+ * RemoveOffsetOverride; without an override, and always towards the business entity, it is
+ * assigned unchanged. Failures are wrapped in a CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,6 +19,17 @@
         EntityMapperTranslator<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationOffset, OffsetType>
     {
         /// <summary>
+        /// RemoveOffset value to send to the webservice in place of the one stored on the
+        /// business entity. Null, the default, sends the setting of the entity.
+        /// </summary>
+        /// <remarks>
+        /// The override applies to every translation into the webservice object made by this
+        /// instance until it is set back to null. The business entity is never modified, and
+        /// the translation into the business entity ignores the override.
+        /// </remarks>
+        public bool? RemoveOffsetOverride { get; set; }
+
+        /// <summary>
         /// Translates the business entity into the webservice object
         /// </summary>
         /// <param name="value">The value to be translated</param>
@@ -26,11 +38,15 @@
         {
             try
             {
-                // No conversion happens here, so whatever RemoveOffset holds on the entity is what
-                // the service object carries.
+                // Read the entity before looking at the override, so that a null value fails
+                // here even when an override is set.
+                var entityRemoveOffset = value.RemoveOffset;
+
+                // No conversion happens here: the service object carries the override if there is
+                // one, and otherwise whatever RemoveOffset holds on the entity.
                 return new OffsetType
                 {
-                    RemoveOffset = value.RemoveOffset
+                    RemoveOffset = RemoveOffsetOverride ?? entityRemoveOffset
                 };
             }
             catch (Exception ex)
@@ -50,8 +66,9 @@
         {
             try
             {
-                // Reverse of the forward mapping, reading the same single field from the service
-                // object.
+                // Reads the same single field back from the service object. RemoveOffsetOverride is
+                // left out on purpose: the entity takes what the service holds, even if that value
+                // came from an override on the way out.
                 return new NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationOffset()
                 {
                     RemoveOffset = value.RemoveOffset
